The reagent water check on the acceptance screen only answers pass, fail or not applicable. A reading just under the limit looks the same as a very clean one, and the limit itself is not available to the screen. Let the screen show the limit and how far the reading is below or above it, with nothing to show when there is no reading to assess. Existing pass, fail and not-applicable results must stay as they are.

ReagentAssessmentResult holds everything the program knows about the reagent water limit. The number 100 is a local constant inside the getter, and the only thing that comes out is an IndicationResult. A reading of 12 and a reading of 99.9 both come back as Pass, and nothing tells the screen that the second is a tenth away from failing. A view that wanted to show this would have to repeat the 100 and the rule for missing readings, and those copies could drift from the real check.

I want the limit and the distance to it as two read-only properties next to the result. The number moves up to the class members as a decimal constant, because two properties now need it and the readings are decimals already. The margin is the limit minus the reading, so a positive figure means room to spare. I considered a "close to the limit" flag instead, but that needs a second threshold which nothing in this code supports. A plain number leaves that judgement to the person reading the screen.

The rule for when there is nothing to assess should live in one place. Today the result treats both null and 0 as NotApplicable. I move that test into the margin, which gives null in both cases, and let the result read the margin: null means NotApplicable, above zero means Pass, anything else means Fail. That way the displayed figure and the verdict cannot disagree. The alternative of leaving the result alone and repeating the null-or-zero test in the margin would work, but it brings back the duplication I am trying to avoid.

The boundary needs care, since passing is strict. With 99.9 the present code gives Pass because 99.9 is less than 100; the new code gets a margin of 0.1, which is above zero, and still gives Pass. With exactly 100 the present code gives Fail; the margin is 0, which is not above zero, so it stays Fail. A reading of 120 gives a margin of -20 and Fail as before. A reading of 0 must yield a null margin and not 100, otherwise an empty reading would look like a perfect one. Tests should pin down those four readings plus null, checking margin and result together.

AcceptanceVM is mapped to AcceptanceData in both directions, so I should check that the data type has no members with the names I pick; it probably has none, in which case the saved data is unaffected. There are also two view models derived from this one, for particular models. The margin goes through ReagentAssessmentValue just as the result does, so any reading they supply by overriding it is followed. If either applies a limit of its own, which still has to be checked, the exposed limit would need to match it.

@@ -23,6 +23,9 @@
     public class AcceptanceVM : SSTRBaseVM
     {
         #region Members
+        // The reagent water passes only while its value is strictly below this limit.
+        private const decimal ReagentWaterLimit = 100m;
+
         private readonly ICertificateDataFactory _certificateDataFactory;
         private readonly IAcceptanceCalculations _acceptanceCalculations;
         #endregion
@@ -133,18 +136,41 @@
             }
         }
 
+        /// <summary>
+        /// The limit the reagent water is assessed against, for display next to the value.
+        /// </summary>
+        public decimal ReagentAssessmentLimit => ReagentWaterLimit;
+
+        /// <summary>
+        /// How far the reagent water is below the limit. It is zero at the limit, negative above
+        /// it, and null when there is no value to assess.
+        /// </summary>
+        public decimal? ReagentAssessmentMargin
+        {
+            get
+            {
+                var value = ReagentAssessmentValue;
+
+                // A value of 0 counts as missing, not as perfectly clean water.
+                if (value == null || value == 0)
+                    return null;
+
+                return ReagentWaterLimit - value;
+            }
+        }
+
         public IndicationResult ReagentAssessmentResult
         {
             get
             {
-                const int reagentAssessmentNumber = 100;
-
-                if (ReagentAssessmentValue == null || ReagentAssessmentValue == 0)   
-                    return IndicationResult.NotApplicable;           
-
-                // Passing requires a value strictly below 100, so 99.9 passes and 100 fails. A
-                // value of 0 was already treated as not applicable.
-                return ReagentAssessmentValue < reagentAssessmentNumber ? IndicationResult.Pass : IndicationResult.Fail;
+                var margin = ReagentAssessmentMargin;
+
+                if (margin == null)
+                    return IndicationResult.NotApplicable;
+
+                // Passing requires a value strictly below the limit, so 99.9 passes and 100,
+                // which leaves no margin, fails.
+                return margin > 0 ? IndicationResult.Pass : IndicationResult.Fail;
             }
         }
 
